Pressing OK in the projector selection dialog queries the chosen projector over TCP on the UI thread. The dialog freezes until the projector answers or the connection gives up: the window stops redrawing, Cancel does nothing, and the user gets no sign that anything is happening. An exception thrown during the query can also bring the application down. The query should run in the background. While it runs, the dialog should stay responsive, show that it is busy, and ignore repeated OK clicks. Cancel or the title bar should still close it. A failed query should show the existing "could not get projector information" message.

Today btnOK_Click does all of its work in one pass. It works out an address from the list selection or the manual text box, or it fills in the none-mode settings. It then calls m_discCtrl.ConnectTCP_GetModelInfo directly, checks the model ID, resolution code and lens byte, looks the result up in ProjectorDatabase and closes the dialog. The TCP call runs on the dispatcher thread. While it waits for the projector, WPF processes no input and does no rendering. Cancel and the title-bar close therefore do nothing until the call returns. Anything the call throws propagates out of a click handler unhandled.

The file already has a pattern for slow network work. Discovery runs on m_backgroundWorker_disc, with m_discRunningFlg guarding against a second start and a completion handler that updates the UI. The model-info query fits the same shape. I want a second BackgroundWorker, m_backgroundWorker_query, created once in the constructor. That keeps it independent of init, which rebuilds the discovery worker on every call. The query worker gets its own running flag and a completion handler.

I could reuse the discovery worker by passing a third kind of argument to disc_DoWork. That mixes two unrelated jobs. The worker may also still be busy with a discovery run when OK is pressed, and RunWorkerAsync would then throw. A separate worker avoids both problems.

The awkward part is that btnOK_Click has to split in two. Everything up to choosing ipAddr, pjName and nGeoType stays in the click handler. Everything from the model-ID checks to DialogResult = true must run after the query finishes. I move that second half into a new method, applyModelInfo. Its parameters are the address, the name, the geometric type and the four values the query returns. The existing if (ipAddr != null) block, without its ConnectTCP_GetModelInfo call, stays inside the new method, with the same indentation. The long chain of checks, the resolution switch, the lens defaults and the database writes therefore move without rewording. nVideoInput and nShutter remain locals of that method, initialised to -1 as before.

None mode never queries anything, because ipAddr stays null there. In that case btnOK_Click calls applyModelInfo straight away with a null address and -1 for model ID, resolution code, lens type and total image size. Those are exactly the values the old locals held when the ipAddr != null block was skipped, so none mode behaves identically. For example, with the map-version switch off and the first visible combo entry selected, nComboIndex is 1. The switch sets map version 2 and geometric type 1. applyModelInfo then sees model ID -1, takes the nGeoType == 1 branch, and because the map version is not 3 it picks a total image size of 0x02. That is the same database query as before.

For list and manual mode, btnOK_Click builds a ModelQueryItem. This is a small private class in the style of DiscoveryListItem. It carries the address, the name and the geometric type, with every result starting at -1. The handler sets m_queryRunningFlg, locks the mode controls, sets a wait cursor and starts the worker with the item as its argument. query_DoWork copies the values into locals, because properties cannot be passed by ref. It calls ConnectTCP_GetModelInfo with those locals and writes them back, so any value the projector did not answer stays -1. It then returns the item as e.Result.

query_RunWorkerCompleted clears the flag, restores the cursor and the controls, and hands the values to applyModelInfo. Take a projector that does not answer. Today the dialog hangs inside the click until the call returns with all three IDs still -1, and then it shows Message53_1 and Message53_2. Afterwards the same message appears, but the window keeps painting, the wait cursor shows, and Cancel can be pressed at any moment. For a reachable 0x8052 projector the values that reach applyModelInfo are the same ones the old locals held. The stored map version, flags and database entry therefore do not change.

Restoring the controls needs care. The radio handlers already encode which controls belong to each mode, so setQueryControlsEnabled(true) calls the handler for whichever radio is checked. In list mode I then override the Find button with !m_discRunningFlg. Otherwise the restore would light up Find while a discovery run is still busy. btnFind_Click would refuse such a click anyway, but the button would look active. When locking, I disable the three radio buttons, Find, the list, the text box and the combo. That stops the user from changing mode during the query. The completion handler restores the controls before calling applyModelInfo, so every early return in the validation chain leaves a usable dialog, as it does today.

disc_RunWorkerCompleted also touches the Find button. It enables Find in list mode when a discovery run ends, and that can happen in the middle of a query. I add !m_queryRunningFlg to that condition and extend the comment. The restore step later decides the button's state.

Repeated OK clicks, for example pressing Enter on a default button, must not call RunWorkerAsync on a busy worker, because that throws. btnOK_Click therefore returns at once while m_queryRunningFlg is set. The flag is cleared first thing in the completion handler, so a rejected query allows a fresh attempt.

Closing the dialog during a query is the other edge. Cancel and the title bar still work, because the dispatcher is free. The worker keeps running, though, and its completion would later touch a closed window. Setting DialogResult on a closed window throws InvalidOperationException. Window_Closed therefore sets m_windowClosedFlg, and the completion handler returns before touching any UI when the flag is set. The caller already received false or no result from ShowDialog, so nothing is written into m_pjModelInfo after the fact. Window_Closed still calls m_discCtrl.close(), and it may now do so while the worker is inside ConnectTCP_GetModelInfo. That is the same situation a running discovery thread is in today. Whether PJDiscovery tolerates it still has to be checked.

If the query throws, BackgroundWorker hands the exception to the completion handler as e.Error. Instead of letting it crash the application, I show the same combined Message53_1 and Message53_2 message used when no information could be read, and I leave the dialog open. This is the one intended change in visible behaviour besides responsiveness.

Some comments need mending. The header says the OK handler itself queries the projector, and the m_pjModelInfo field comment says only btnOK_Click writes it. The first now describes the worker and applyModelInfo, and the second names both writers. The comment on the null-address line moves from "skips the TCP query block below" to "applies at once". The "fills four values by ref" comment inside the relocated block now speaks of the finished query. I add using System.Windows.Input for Cursors. The constructor signature, the DialogResult contract and everything the caller sees through m_pjModelInfo stay the same.

A test should pin down several things. None mode with each combo index still produces the same map version, model type and lens type synchronously. A second OK click during a running query does not start the worker again. Closing the window before the query completes raises no exception and writes nothing. An exception inside ConnectTCP_GetModelInfo produces the error message rather than an unhandled exception. A rejected model ID such as 0x1234 leaves the mode controls re-enabled and the dialog open.

@@ -3,9 +3,11 @@
  * or choose none, then fills the PJModelInfo passed to its constructor. Discovery runs on a
  * BackgroundWorker, started once by init and again by the Find button. m_discRunningFlg stops runs
  * from overlapping, and the completion handler rebuilds the list from PJDiscovery's results. The
- * OK handler checks the choice and queries the projector over TCP with ConnectTCP_GetModelInfo. It
- * rejects IDs outside fixed sets, derives resolution and lens values, looks them up in
- * ProjectorDatabase, and writes the results before closing with DialogResult true.
+ * OK handler checks the choice and starts a second BackgroundWorker that queries the projector
+ * over TCP with ConnectTCP_GetModelInfo, so the dialog keeps responding while it waits. When the
+ * query completes, applyModelInfo rejects IDs outside fixed sets, derives resolution and lens
+ * values, looks them up in ProjectorDatabase, and writes the results before closing with
+ * DialogResult true. None mode skips the query and applies its settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Windows.Input;
 
 namespace ProjectorWarpingTool
 {
@@ -34,6 +37,21 @@
 			public string	ModelName { get; set;}
 		}
 
+		/// <summary>
+		/// Carries one model-info query from btnOK_Click through the worker thread to the
+		/// completion handler. The result values start at -1 ("not obtained") and the worker
+		/// overwrites whatever the projector answers; GeoType may be replaced as well.
+		/// </summary>
+		private class ModelQueryItem{
+			public IPAddress	IPAddr { get; set;}
+			public string		PjtName { get; set;}
+			public Int32		GeoType { get; set;}
+			public Int32		ModelID { get; set;}
+			public Int32		CurResID { get; set;}
+			public Int32		LensType { get; set;}
+			public Int32		TotalImageSize { get; set;}
+		}
+
 		// Discovery関連
 		private ProjectorCommon.PJDiscovery				m_discCtrl = new ProjectorCommon.PJDiscovery();
 		/// <summary>
@@ -47,9 +65,26 @@
 		/// </summary>
 		private bool									m_discRunningFlg;
 
-		/// <summary>
-		/// Written only by btnOK_Click, so assigning it after init does not affect the first
-		/// discovery run.
+		// プロジェクタ情報取得関連
+		/// <summary>
+		/// Created once in the constructor. Its DoWork argument is a ModelQueryItem, which comes
+		/// back filled as the result.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker	m_backgroundWorker_query;
+		/// <summary>
+		/// True from RunWorkerAsync until the query completion handler clears it. btnOK_Click
+		/// ignores clicks while it is set, because the worker cannot be started twice.
+		/// </summary>
+		private bool									m_queryRunningFlg;
+		/// <summary>
+		/// Set by Window_Closed so that a query finishing after the dialog has closed writes
+		/// nothing and touches no control.
+		/// </summary>
+		private bool									m_windowClosedFlg;
+
+		/// <summary>
+		/// Written only by btnOK_Click and applyModelInfo, so assigning it after init does not
+		/// affect the first discovery run.
 		/// </summary>
 		private ProjectorCommon.PJModelInfo				m_pjModelInfo;
 
@@ -67,6 +102,18 @@
 
 			// Must be set before init so that the first discovery run already uses the switch.
 			this.m_discCtrl.m_enableDraviriaModel = App.CmdLine_EnableDraviriaModel;
+
+			// The model-info query runs on its own worker, independent of the discovery worker
+			// that init rebuilds, so the dialog keeps drawing while the projector answers.
+			this.m_queryRunningFlg = false;
+			this.m_windowClosedFlg = false;
+			this.m_backgroundWorker_query = new System.ComponentModel.BackgroundWorker();
+			this.m_backgroundWorker_query.WorkerReportsProgress = false;
+			this.m_backgroundWorker_query.WorkerSupportsCancellation = false;
+			this.m_backgroundWorker_query.DoWork += 
+				new DoWorkEventHandler(this.query_DoWork);						// バックグラウンド処理
+			this.m_backgroundWorker_query.RunWorkerCompleted += 
+				new RunWorkerCompletedEventHandler(this.query_RunWorkerCompleted);// 完了通知
 
 			init();
 
@@ -199,8 +246,9 @@
 			}
 
 			// Only in list mode, because the user may have switched to manual or none during the
-			// run, and those modes keep Find disabled.
-			if (this.radioList.IsChecked == true) {
+			// run, and those modes keep Find disabled. While a model-info query runs the controls
+			// stay locked; its completion handler restores Find instead.
+			if ((this.radioList.IsChecked == true) && !this.m_queryRunningFlg) {
 				//	検索ボタン表示
 				this.btnFind.IsEnabled = true;
 			}
@@ -256,7 +304,13 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// ipAddr stays null in none mode, which skips the TCP query block below.
+			// A query started by an earlier click is still running; its completion finishes the
+			// work, so this click is ignored.
+			if (this.m_queryRunningFlg) {
+				return;
+			}
+
+			// ipAddr stays null in none mode, which skips the TCP query and applies at once.
 			IPAddress	ipAddr = null;
 			String		pjName = "";
 
@@ -376,20 +430,44 @@
 				this.m_pjModelInfo.setModelID(-1);
 			}
 			
-			//	プロジェクタに接続して情報を取得する
-			Int32	nModelID		= -1;
+			//	指定しない場合はプロジェクタに接続せずにそのまま確定する
+			if (ipAddr == null) {
+				applyModelInfo(null, pjName, nGeoType, -1, -1, -1, -1);
+				return;
+			}
+
+			//	プロジェクタに接続して情報を取得する(別スレッド)
+			// Every result starts at -1 ("not obtained"); the worker overwrites what the projector
+			// answers and may replace the geometric type.
+			ModelQueryItem query = new ModelQueryItem() {
+				IPAddr = ipAddr, PjtName = pjName, GeoType = nGeoType,
+				ModelID = -1, CurResID = -1, LensType = -1, TotalImageSize = -1
+			};
+
+			// The mode controls stay locked until query_RunWorkerCompleted, while Cancel and the
+			// title bar remain usable.
+			this.m_queryRunningFlg = true;
+			setQueryControlsEnabled(false);
+			this.Cursor = Cursors.Wait;
+			this.m_backgroundWorker_query.RunWorkerAsync(query);	// ここでquery_DoWorkが開始
+		}
+
+		/// <summary>
+		/// Checks the values read from the projector and writes the final settings into
+		/// m_pjModelInfo, then closes the dialog with DialogResult true. Called directly in none
+		/// mode with a null address and every value at -1, and from query_RunWorkerCompleted
+		/// otherwise. Any rejection shows a message and returns with the dialog still open.
+		/// </summary>
+		private void applyModelInfo(IPAddress ipAddr, String pjName, Int32 nGeoType, Int32 nModelID, Int32 nCurResID, Int32 nLensType, Int32 nTotalImageSize)
+		{
 			// -1 means "not obtained", and each value is checked on its own below.
-			Int32	nCurResID		= -1;
-			Int32	nLensType		= -1;
-			Int32	nTotalImageSize	= -1;
 			Int32	nVideoInput		= -1;
 			Int32	nShutter		= -1;
 
 			//	IPアドレスが取得できた場合にプロジェクタ情報を取得する
 			if (ipAddr != null) {
-				// Fills four values by ref and may replace nGeoType. The checks below treat any
-				// value still at -1 as not read.
-				this.m_discCtrl.ConnectTCP_GetModelInfo(ipAddr, ref nModelID, ref nCurResID, ref nLensType, ref nTotalImageSize, ref nGeoType);
+				// The query has filled four values and may have replaced nGeoType. The checks
+				// below treat any value still at -1 as not read.
 
 				//	モデルIDが取得できていた場合
 				if (nModelID != -1) {
@@ -635,6 +713,93 @@
 		}
 
 		/// <summary>
+		/// プロジェクタ情報の取得を別スレッドで実行する
+		/// </summary>
+		/// <param name="sender">BackgroundWorkerクラスのオブジェクト</param>
+		/// <param name="e">DoWorkEventArgsクラスのインスタンス(引数はModelQueryItem)</param>
+		private void query_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ModelQueryItem query = e.Argument as ModelQueryItem;
+
+			// Properties cannot be passed by ref, so the values travel through locals.
+			Int32	nModelID		= query.ModelID;
+			Int32	nCurResID		= query.CurResID;
+			Int32	nLensType		= query.LensType;
+			Int32	nTotalImageSize	= query.TotalImageSize;
+			Int32	nGeoType		= query.GeoType;
+
+			this.m_discCtrl.ConnectTCP_GetModelInfo(query.IPAddr, ref nModelID, ref nCurResID, ref nLensType, ref nTotalImageSize, ref nGeoType);
+
+			query.ModelID			= nModelID;
+			query.CurResID			= nCurResID;
+			query.LensType			= nLensType;
+			query.TotalImageSize	= nTotalImageSize;
+			query.GeoType			= nGeoType;
+
+			e.Result = query;
+		}
+
+		/// <summary>
+		/// プロジェクタ情報取得の完了通知
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void query_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			//	取得中フラグをOFF
+			this.m_queryRunningFlg = false;
+
+			// The dialog was closed by Cancel or the title bar while the query ran, so nothing is
+			// written and no control is touched.
+			if (this.m_windowClosedFlg) {
+				return;
+			}
+
+			// Restored before any check, so every rejection below leaves a usable dialog.
+			this.Cursor = null;
+			setQueryControlsEnabled(true);
+
+			//	取得中に例外が発生した場合
+			if (e.Error != null) {
+				//	プロジェクタ情報が取得できませんでした
+				CustomMsgBox.Show(this, ProjectorWarpingTool.Properties.Resources.Message53_1 + "\n" + ProjectorWarpingTool.Properties.Resources.Message53_2, ProjectorWarpingTool.Properties.Resources.MainWindow_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			ModelQueryItem query = e.Result as ModelQueryItem;
+			applyModelInfo(query.IPAddr, query.PjtName, query.GeoType, query.ModelID, query.CurResID, query.LensType, query.TotalImageSize);
+		}
+
+		/// <summary>
+		/// Locks the mode controls while a query runs, or restores the states the radio handlers
+		/// give the checked mode. Find stays disabled while a discovery run is still busy.
+		/// </summary>
+		/// <param name="enabled">trueで復帰、falseでロック</param>
+		private void setQueryControlsEnabled(bool enabled)
+		{
+			this.radioList.IsEnabled = enabled;
+			this.radioManual.IsEnabled = enabled;
+			this.radioNone.IsEnabled = enabled;
+
+			if (!enabled) {
+				this.btnFind.IsEnabled = false;
+				this.listvwProjector.IsEnabled = false;
+				this.textIPaddress.IsEnabled = false;
+				this.comboWarpMapVersion.IsEnabled = false;
+				return;
+			}
+
+			if (this.radioList.IsChecked == true) {
+				radioList_Click(this, null);
+				this.btnFind.IsEnabled = !this.m_discRunningFlg;
+			} else if (this.radioManual.IsChecked == true) {
+				radioManual_Click(this, null);
+			} else if (this.radioNone.IsChecked == true) {
+				radioNone_Click(this, null);
+			}
+		}
+
+		/// <summary>
 		/// 「キャンセル」ボタン押下時の処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -655,6 +820,9 @@
 		{
 			// Runs however the window closes, whether by OK, Cancel or the title bar, so the
 			// discovery controller's close is always called.
+			// A model-info query still running finds this flag on completion and leaves the
+			// closed window alone.
+			this.m_windowClosedFlg = true;
 			this.m_discCtrl.close();
 			this.m_discRunningFlg = false;
 		}
